The events list view model says the same things many times over. Seven property setters each spell out their own compare, assign and notify steps, and the navigation handler builds the Events collection separately for conferences, team building and all events, after filling it once with an empty list. Please cut the repetition so each rule is stated once. Public property names, filtering, event order, list titles and the precedence of "conference" must stay as they are. The one visible difference should be that Events notifies once per load, without the interim empty collection.

The setters for ListType, HasNoEvents, Events, ItemTappedCommand, SelectedEvent, _dataService and _unityContainer all do one job: compare the incoming value with the backing field, leave early if nothing differs, otherwise assign and raise OnPropertyChanged(). The rule is identical, yet it is written in three spellings: an ordinal String.Equals for the string, == for the bool and Object.Equals for the rest. A reader has to check each one to learn that the spelling carries no meaning.

The repetition is also easy to get wrong. Every setter names its backing field twice, once in the comparison and once in the assignment, so a property copied from its neighbour and only half renamed would still compile whenever the types agree. I want the field named once per setter, with the comparison and the store living together in a single private method, SetIfChanged, which says whether anything changed.

I keep the OnPropertyChanged() call in each setter and do not move it into the helper. The call passes no name, so it most likely picks up the name of the calling member. Made from inside a shared method, it would then announce the helper's name and bindings would go quiet. I could pass a name through explicitly, but that leans on an overload whose signature I would first have to check. Returning a bool avoids the question altogether.

The base class may well offer a ready-made setter helper, since Prism's own bindable base usually does. I do not rely on that, because nothing in these setters calls such a method, and its comparison rule might differ slightly from the one used here. A small private static method with the comparison written out keeps the behaviour provable from this class alone.

For the comparison I settle on Object.Equals, which five of the seven setters use already. A default equality comparer would avoid boxing, but it can choose a typed Equals on a class that implements the generic equality interface, and so could in principle disagree with today's result for EventModel. Object.Equals gives those five setters exactly the answer they get now.

The other two need a closer look. For strings, Object.Equals ends in the string's own Equals, which is ordinal and case-sensitive, just like the StringComparison.Ordinal call it replaces, and two nulls still count as equal. For HasNoEvents, both bools get boxed and compared by value. Setting false over false still returns without a notification, and setting true over false still stores the value and raises one. The boxing cost is trivial for a flag that changes this rarely.

The navigation handler has a repetition of its own. Once there are events to show, it assigns an empty collection to Events, then picks one of three branches, and each branch assigns a new collection and a ListType. The branches differ in only two facts, the category to keep and the title to show. Everything else is the same pair of assignments typed out three times.

I let the branches decide only those two facts. The category becomes a nullable int that starts as null, meaning every category is kept, and the title starts as "All Events". The "conference" key is still tested first and "teamBuilding" only in the else, so a navigation carrying both keys still shows conferences. One pair of assignments then follows, Events before ListType, which is the order the branches use today.

I considered a lookup from key to category and title, but with two keys and a precedence rule it would hide the one thing the existing comment takes care to point out. The nullable int also lets the enum cast stay where the value is chosen, so the comparison in the filter is between a stored number and a number. The explicit null test in the filter matters: without it, comparing against null would discard every event in the unfiltered case.

Sorting is the third place where the code says more than it needs to. It sorts by LastUpdatedTimestamp, materialises a list, sorts again by StartTime and materialises once more, with a three-line comment explaining why that works. Ordering by StartTime and then by LastUpdatedTimestamp expresses the same intent directly. LINQ's ordering is stable in both forms, so events equal on both keys keep the order in which the service returned them.

Take three events: A starts at 9:00 and was updated at 7:05, B starts at 9:00 and was updated at 7:03, C starts at 8:00 and was updated at 7:09. Today the first sort yields B, A, C and the second yields C, B, A. With the combined ordering C comes first by start time, then B before A by update time, so the result is again C, B, A.

Now suppose only A is a conference and the page opens with the "conference" key. Today Events is set to an empty collection, then to one holding A, and ListType becomes "Conferences"; bindings hear about Events twice. Afterwards Events is set once, to a collection holding A, with the same title. That is the one difference an observer can see, and I regard it as a gain, because the interim empty list serves no purpose.

Some oddities I leave alone on purpose. A filter that matches nothing still produces an empty Events without touching HasNoEvents, as the comment there states, and the null-conditional on events still sits after a sort that would already have failed on null. Changing either would alter results or blur the purpose of this work. The seven properties also keep their names and accessibility, including the two oddly public underscore ones, in case other code or XAML refers to them.

Tests should pin the ordering with a shared StartTime, the three titles with their filtered contents, and the precedence when both keys are present. A further case should count notifications: one for Events per load, and none when a property is set to an equal value, with ListType and HasNoEvents covered because their comparison is respelled. Each notification's property name deserves an assertion too, since that is what would break if someone later moved the call into the helper.

@@ -27,12 +27,8 @@
             }
             set
             {
-
-                if (String.Equals(_ListType, value, StringComparison.Ordinal))
-                    return;
-
-                _ListType = value;
-                OnPropertyChanged();
+                if (SetIfChanged(ref _ListType, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -46,12 +42,8 @@
             }
             set
             {
-
-                if (_HasNoEvents == value)
-                    return;
-
-                _HasNoEvents = value;
-                OnPropertyChanged();
+                if (SetIfChanged(ref _HasNoEvents, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -65,12 +57,8 @@
             }
             set
             {
-
-                if (Object.Equals(_Events, value))
-                    return;
-
-                _Events = value;
-                OnPropertyChanged();
+                if (SetIfChanged(ref _Events, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -84,12 +72,8 @@
             }
             set
             {
-
-                if (Object.Equals(_ItemTappedCommand, value))
-                    return;
-
-                _ItemTappedCommand = value;
-                OnPropertyChanged();
+                if (SetIfChanged(ref _ItemTappedCommand, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -103,12 +87,8 @@
             }
             set
             {
-
-                if (Object.Equals(_SelectedEvent, value))
-                    return;
-
-                _SelectedEvent = value;
-                OnPropertyChanged();
+                if (SetIfChanged(ref _SelectedEvent, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -122,12 +102,8 @@
             }
             set
             {
-
-                if (Object.Equals(_dataServiceValue, value))
-                    return;
-
-                _dataServiceValue = value;
-                OnPropertyChanged();
+                if (SetIfChanged(ref _dataServiceValue, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -141,13 +117,23 @@
             }
             set
             {
-
-                if (Object.Equals(_unityContainerValue, value))
-                    return;
-
-                _unityContainerValue = value;
-                OnPropertyChanged();
-            }
+                if (SetIfChanged(ref _unityContainerValue, value))
+                    OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in a property's backing field and returns whether it differed from the
+        /// old one. OnPropertyChanged() is left to the setter, because it is called without a name
+        /// and so has to be called from the property itself.
+        /// </summary>
+        private static bool SetIfChanged<T>(ref T field, T value)
+        {
+            if (Object.Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
         }
 
         /// <summary>
@@ -178,33 +164,32 @@
         {
             base.OnNavigatingTo(parameters);
             var events = await _dataService.GetAllEventsAsync();
-            // The second OrderBy is stable, so events sharing a StartTime keep the
-            // LastUpdatedTimestamp order from the first sort; swapping the two sorts would change
-            // the result.
-            events = events.OrderBy(e => e.LastUpdatedTimestamp).ToList().OrderBy(i => i.StartTime).ToList();
+            // Events sharing a StartTime are ordered by LastUpdatedTimestamp.
+            events = events.OrderBy(e => e.StartTime).ThenBy(e => e.LastUpdatedTimestamp).ToList();
             // HasNoEvents reflects only the unfiltered count; a category filter that matches
             // nothing leaves an empty list with HasNoEvents still false.
             if (events?.Count() > 0 )
             {
-                Events = new ObservableCollection<EventModel>();
+                // EventCategory is stored as an int, so the enum is cast for the comparison; null
+                // keeps the events of every category.
+                int? category = null;
+                var listType = "All Events";
+
                 // Only the presence of the key matters, not its value; if both keys are passed,
                 // "conference" wins.
                 if (parameters.ContainsKey("conference"))
                 {
-                    // EventCategory is stored as an int, so the enum is cast for the comparison.
-                    Events = new ObservableCollection<EventModel>(events.Where(e => e.EventCategory == (int)EventType.Conferences));
-                    ListType = "Conferences";
+                    category = (int)EventType.Conferences;
+                    listType = "Conferences";
                 }
                 else if (parameters.ContainsKey("teamBuilding"))
                 {
-                    Events = new ObservableCollection<EventModel>(events.Where(e => e.EventCategory == (int)EventType.TeamBuilding));
-                    ListType = "Team Building";
+                    category = (int)EventType.TeamBuilding;
+                    listType = "Team Building";
                 }
-                else
-                {
-                    Events = new ObservableCollection<EventModel>(events);
-                    ListType = "All Events";
-                }
+
+                Events = new ObservableCollection<EventModel>(events.Where(e => category == null || e.EventCategory == category));
+                ListType = listType;
             }
             else
             {
